Cancelling the named collection editor does not cancel anything. Renames, value changes, additions and removals reach the caller's collection the moment they are made, so the property is already altered by the time the user backs out.

Changes should reach the caller's collection only on OK. Cancel, or closing the window any other way, must leave the collection and its entries as they were. After OK the caller must still get the same collection and the same surviving entry objects, in order.

A property with no collection yet should also accept new entries, instead of failing on Add.

The dialog offers OK and Cancel, but today the two differ only in the DialogResult they set. The Collection setter stores the caller's object in _collection and binds uiLbxMembers straight to it, so the rows on screen are the caller's own entries. The header comment says as much: the detail boxes write into the entry as the user types, and edits are made in place. By the time Cancel runs there is nothing left for it to withhold.

Add and Remove behave the same way. uiBtnAdd_Click calls Collection.Add and the remove loop calls Collection.RemoveAt, both on the live collection. The cause is therefore a single one: the list box works on the caller's data instead of on something the dialog owns. Repairing only the Cancel handler would treat the symptom.

Take a collection with Width = 10 and Height = 20. The user changes Width to 15, removes Height, presses Add and then Cancel. Under the present lines the caller's collection now holds Width = 15 and an entry named New Member, and Height is gone. DialogResult is false, yet the data has been changed.

One way out is to take a snapshot when Collection is assigned and put everything back on Cancel. I decide against it. It still lets half-finished edits into live objects while the window is open, it raises a second round of collection change notifications when it restores, and it needs a hook that covers every way of closing the window. Missing one of those ways would bring the fault back.

The other way is to let the user work on copies and carry them over on OK. Then every exit that is not OK is correct without any code of its own, because the caller's objects have not been touched. The Cancel handler keeps its behaviour and only gains a comment saying why there is nothing to undo. This is the one I take.

The difficulty with copies is identity. The caller assigns ned.Collection from a property value and later assigns ned.Collection back to that property, and the header promises that the same objects come back. Handing over a fresh collection full of copies would break that for anything else holding a reference to the entries. So OK has to write into the original collection and the original entries, which means each row must know where it came from.

I keep that link in a second list, _sources, which runs parallel to _members: position i holds the caller's entry that row i was copied from, or null for a row created in the dialog. A dictionary keyed by the copied pair would be shorter, but its safety would depend on how NameValuePair defines equality, and the keys would change while the user types. Wrapping each row in a new type would also work, except that the list box probably displays NameValuePair members, so I would rather keep the rows as that type.

The parallel list stays aligned because only three places change it. Loading fills both lists together, Add appends to both, and Remove takes the same index out of both. The index still comes from IndexOf on the selected item, as it does now, only against the rows. The comment on the remove loop needs a small correction, since only the removal from _members affects the selection.

Carrying over on OK is one forward walk through the caller's collection. Because the dialog only ever removes rows or appends them, the surviving sources appear in the collection in row order. An entry that matches the source of the current row is kept and updated, and any other entry is removed. Rows left over at the end are appended. In the Width and Height example, pressing OK matches Width and writes 15 into that very object, then meets Height while the current row's source is null and removes it, then adds New Member. Pressing Cancel leaves Width = 10 and Height = 20.

I compare with ReferenceEquals, so two entries that share a name and value are not mistaken for one another. Name and Value are assigned only where they differ, so pressing OK without having changed anything sets no property and raises no collection change. One corner shifts slightly: if the same entry object sits in the collection twice, each row now has its own copy and the later row's text is what remains after OK. That is probably never the case for a list of named members, and I accept it.

Null needs a decision. The caller obtains the value with an as cast, so Collection can be assigned null. Today that binds the list to nothing, and pressing Add then calls a method on null and throws. With copies, null simply loads as no rows and Add works on the dialog's own list. On OK I create a collection if there are rows to put in it, and otherwise leave null as null, so that opening and confirming an untouched editor does not turn a missing collection into an empty one. Dropping the added rows silently would be worse than the present failure.

The carrying over runs before DialogResult is set to true, because setting it on a modal window already starts closing it. What a caller can notice is the timing: Collection read while the window is open now gives the entries as assigned, and the edited state only after OK. The lines that assign and read the property keep compiling and, after OK, receive the same collection object as before. The header comment has to describe the new arrangement too.

A test should assign a collection, change, remove and add rows, and check both exits. After Cancel, and after closing the window by its frame, the entry count, names, values and references must equal the starting ones. After OK, the collection reference and the surviving entry references must be unchanged, with new entries last. Two further cases belong there: removing an entry from the middle, which exercises the walk, and assigning null, once with an added row and once without.

@@ -1,8 +1,9 @@
 /*
  * Modal editor for a collection of name/value pairs shown in a list box. Selecting an entry shows
- * a detail grid whose two text boxes write straight back into that entry as the user types. The
- * caller assigns Collection, shows the window and reads the same objects back, so edits are made
- * in place.
+ * a detail grid whose two text boxes write straight back into that row as the user types. The rows
+ * are copies of the entries the caller assigned to Collection. OK carries them over into the
+ * caller's own collection and entries, so the caller still reads the same objects back. Closing
+ * the window in any other way leaves those objects as they were.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using System;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.Classes;
 
@@ -29,14 +31,39 @@
             set
             {
                 _collection = value;
-                // Rebinding the list box here is what makes a caller-supplied collection visible
-                // and editable.
-                uiLbxMembers.ItemsSource = Collection;
-
+                LoadMembers();
+                // Binding the list box to the copies is what makes a caller-supplied collection
+                // visible and editable without touching it before OK.
+                uiLbxMembers.ItemsSource = _members;
             }
         }
 
         private ObservableCollection<NameValuePair> _collection = new ObservableCollection<NameValuePair>();
+
+        // The rows being edited: copies of the caller's entries, followed by the added ones.
+        private readonly ObservableCollection<NameValuePair> _members = new ObservableCollection<NameValuePair>();
+
+        // Runs parallel to _members: the caller's entry a row was copied from, or null for a row
+        // that was added in this dialog.
+        private readonly List<NameValuePair> _sources = new List<NameValuePair>();
+
+        private void LoadMembers()
+        {
+            _members.Clear();
+            _sources.Clear();
+
+            // A property that has no collection yet is edited as an empty list.
+            if (_collection == null)
+            {
+                return;
+            }
+
+            foreach (NameValuePair entry in _collection)
+            {
+                _members.Add(new NameValuePair() { Name = entry.Name, Value = entry.Value });
+                _sources.Add(entry);
+            }
+        }
 
         public NamedCollectionEditorDialog()
         {
@@ -48,9 +75,59 @@
         }
 
 
+        private void CommitMembers()
+        {
+            if (_collection == null)
+            {
+                if (_members.Count == 0)
+                {
+                    return;
+                }
+
+                _collection = new ObservableCollection<NameValuePair>();
+            }
+
+            // Rows are only ever removed or appended, so the remaining sources come in the same
+            // order as in the caller's collection. An entry that is not the next source was removed.
+            int row = 0;
+            int index = 0;
+            while (index < _collection.Count)
+            {
+                if (row < _sources.Count && ReferenceEquals(_collection[index], _sources[row]))
+                {
+                    WriteBack(_members[row], _collection[index]);
+                    row++;
+                    index++;
+                }
+                else
+                {
+                    _collection.RemoveAt(index);
+                }
+            }
+
+            for (; row < _members.Count; row++)
+            {
+                _collection.Add(_members[row]);
+            }
+        }
+
+        private static void WriteBack(NameValuePair member, NameValuePair source)
+        {
+            if (source.Name != member.Name)
+            {
+                source.Name = member.Name;
+            }
+
+            if (source.Value != member.Value)
+            {
+                source.Value = member.Value;
+            }
+        }
+
         private void uiBtnOK_Click(object sender, RoutedEventArgs e)
         {
-
+            // Setting DialogResult already closes a modal window, so the rows go over first.
+            CommitMembers();
             DialogResult = true;
             Close();
         }      
@@ -58,6 +135,7 @@
 
         private void uiBtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing to undo: only the copies were edited, never the caller's entries.
             DialogResult = false;
             Close();
         }
@@ -108,19 +186,22 @@
         {
             // New entries start with the placeholder name "New Member" and whatever Value
             // NameValuePair defaults to.
-            Collection.Add(new NameValuePair() { Name = "New Member" });
+            _members.Add(new NameValuePair() { Name = "New Member" });
+            _sources.Add(null);
         }
 
         private void uiBtnRemove_Click(object sender, RoutedEventArgs e)
         {
             if (uiLbxMembers.SelectedItems != null)
             {
-                // Each RemoveAt drops the current SelectedItem from the list box's selection. The
-                // loop therefore ends once every selected entry has been removed, one per pass.
+                // Each removal from _members drops the current SelectedItem from the list box's
+                // selection. The loop therefore ends once every selected entry has been removed,
+                // one per pass.
                 while (uiLbxMembers.SelectedItems.Count > 0)
                 {
-                    int index = Collection.IndexOf(uiLbxMembers.SelectedItem as NameValuePair);
-                    Collection.RemoveAt(index);
+                    int index = _members.IndexOf(uiLbxMembers.SelectedItem as NameValuePair);
+                    _members.RemoveAt(index);
+                    _sources.RemoveAt(index);
                 }
             }
         }
